Subscription diagnostics cannot be trusted once a stack value leaves the range of int. Values above int.MaxValue come back negative, and int.MaxValue itself comes back as 0, so a generous limit or a long-running count looks broken. The int properties should never be negative and should stay at int.MaxValue for anything too large. uint.MaxValue should keep reading as 0, as it does today. Callers also need the true number for the limits, the current keep-alive and lifetime counts, the sequence number, and the notification, discarded, overflow, late-publish and republish counts. Existing properties keep their names and types.

The stack keeps its subscription diagnostics in unsigned 32-bit fields, while this wrapper hands them out as int. Everything between the two rests on ensureValid, which takes a uint and returns an int. Properties such as DataChangeNotificationsCount, MaxNotificationsPerPublish and NotificationsCount do nothing but pass the matching field of the record through it. If that one method is wrong for some input, they are all wrong for it in the same way.

The method does three things today. It turns uint.MaxValue into 0, casts every other value to int, and takes the result modulo int.MaxValue. The comment above it is frank about the outcome: a value above int.MaxValue wraps negative in the cast, and the modulo does not bring it back. In fact the modulo changes nothing for the ordinary range and only does harm at its upper edge.

Three inputs show this. With 3000000000 in the record, the cast gives -1294967296, and the modulo leaves it at -1294967296, so a caller reads a negative count. With 2147483647, which fits an int perfectly well, the modulo gives 0, so the largest representable count reads as if nothing had happened. With 2147483648 the cast gives -2147483648, and the remainder of that by int.MaxValue is -1, which is no more use.

This matters because the affected values are not all slow event counts. The maximum notifications per publish is a setting, and settings like it, together with the keep-alive and lifetime maxima, are probably negotiated from numbers that a client picks, so a very large one can be there from the first second. Sequence numbers are unsigned 32-bit in the protocol and may use the whole range. Notification counts only climb, and on a busy server that runs for a long time they can get there too.

The first half of the solution is to make the int mapping honest about its limit. If the value is above int.MaxValue, ensureValid should return int.MaxValue, and otherwise it should return the plain cast. Under that rule 3000000000 reads as 2147483647, 2147483647 reads as itself, and 42 still reads as 42. A number stuck at the top of int is still inexact, but it keeps the right sign and says "very large", which is what a threshold check or a display needs.

I considered throwing an overflow exception instead. For diagnostics that is the wrong trade: a monitoring page that reads a dozen properties would fail altogether because one client asked for a huge limit. Changing the property types from int to long or uint would be the cleanest on paper, but it breaks any code that assigns them to an int. OpcSubscription exposes this object through its public Diagnostics property, so outside code can be reading these members already.

The uint.MaxValue case needs its own decision. The present method singles it out and returns 0, and the comment documents that. It looks deliberate, probably because the all-ones value is treated as "not set" or "no limit". Reporting int.MaxValue there would be more regular, but it would change a documented result that callers may rely on, so I keep that branch as it is. The consequence is that 4294967294 reads as 2147483647 while 4294967295 reads as 0, and the comments have to say so plainly.

Saturating alone still loses information. Two different limits above int.MaxValue become indistinguishable, a sequence number stops moving, and the difference between two readings of a counter turns into 0. Hence the second half: a long companion beside the int property wherever the large range is realistic. A long holds every uint, so the companion can return the field directly through the implicit conversion, with no special case at all. For 3000000000 it returns 3000000000, and for uint.MaxValue it returns 4294967295, which also lets a caller tell that apart from a genuine 0.

I choose long rather than uint for the companions because uint is awkward in ordinary arithmetic: subtracting a larger reading from a smaller one wraps silently, which is the very kind of surprise I want to remove. For naming I follow the framework's own precedent, where Process has WorkingSet as an int and WorkingSet64 as a long. NextSequenceNumber64 next to NextSequenceNumber should therefore need little explanation.

Not every member needs a companion. I give one to the three limits, to the current keep-alive and lifetime counts that are read against two of them, to the next sequence number, and to the counts that rise with message traffic: notifications, data changes, events, discarded messages, both queue overflows, late publishes and the three republish counts. How often publishing was disabled, how often a subscription was modified or transferred, and how many publish requests are queued are not going to reach two thousand million in practice. They gain the corrected int mapping and nothing more, and the class remarks can state that dividing line.

The companions should go by the properties they extend, in small groups, so that someone reading about the maximum notifications per publish meets the wide form at once. Each doc comment points back to the int property instead of repeating its meaning, so the two descriptions cannot drift apart. Where 0 is most likely to be misread, as with the limits and the sequence number, the comment also says what the companion gives for uint.MaxValue.

The record is live: the comment on the field says that every property reads it on each call and keeps no cached copy. The companions have to obey that as well, and they do by reading the field directly. One effect is that an int property and its companion read one after the other may come from different moments if the stack updates the record in between. That is already true of any two properties here, so I see no reason to add locking or a snapshot for it.

The comment on ensureValid has to change together with its body, since it describes the negative wrap and works through -1294967296 as an example. The inner comment about values up to int.MaxValue - 1 also becomes false, because int.MaxValue no longer gives 0. I would rather describe the new rule in the summary and let the two conditions speak for themselves than keep a worked example of behaviour that is gone.

A test should build a SubscriptionDiagnosticsDataType, wrap it, and check one property pair over the boundaries: 0, 42, 2147483646, 2147483647, 2147483648, 3000000000, 4294967294 and 4294967295. The int side should give 0, 42, 2147483646, then 2147483647 four times, then 0, and the long side should return each input exactly. A second test should put a distinct large value in each field that has a companion, since the likeliest slip is a companion reading its neighbour's field. A third can alter the record after wrapping and expect the new value. OpcSubscription creates the wrapper itself, so whether the test project can construct one directly still has to be checked.

@@ -4,6 +4,13 @@
     /// <summary>
     /// Diagnostics information for a subscription in the server.
     /// </summary>
+    /// <remarks>
+    /// The stack keeps its counters as unsigned 32-bit values. The int properties stop at
+    /// <see cref="int.MaxValue"/> when the stack value is larger, and give 0 when it is
+    /// <see cref="uint.MaxValue"/>. The properties ending in 64 give the stack value unchanged.
+    /// They exist for the limits, the counts that run against them, the sequence number and the
+    /// counts that rise with message traffic, as only those can be expected to leave the range of int.
+    /// </remarks>
     public class OpcSubscriptionDiagnostics : IOpcContainer<SubscriptionDiagnosticsDataType>, IOpcContainer {
         /// <summary>
         /// Every property reads this live stack record on each call and keeps no cached copy.
@@ -44,6 +51,21 @@
         public int DataChangeNotificationsCount { get { return ensureValid(diagnostics.DataChangeNotificationsCount); } }
 
         /// <summary>
+        /// Gets the value behind <see cref="CurrentKeepAliveCount"/> in its full range.
+        /// </summary>
+        public long CurrentKeepAliveCount64 { get { return diagnostics.CurrentKeepAliveCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="CurrentLifetimeCount"/> in its full range.
+        /// </summary>
+        public long CurrentLifetimeCount64 { get { return diagnostics.CurrentLifetimeCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="DataChangeNotificationsCount"/> in its full range.
+        /// </summary>
+        public long DataChangeNotificationsCount64 { get { return diagnostics.DataChangeNotificationsCount; } }
+
+        /// <summary>
         /// Gets the number of times publishing was disabled.
         /// </summary>
         public int DisableCount { get { return ensureValid(diagnostics.DisableCount); } }
@@ -79,6 +101,26 @@
         public int LatePublishRequestCount { get { return ensureValid(diagnostics.LatePublishRequestCount); } }
 
         /// <summary>
+        /// Gets the value behind <see cref="DiscardedMessageCount"/> in its full range.
+        /// </summary>
+        public long DiscardedMessageCount64 { get { return diagnostics.DiscardedMessageCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="EventNotificationsCount"/> in its full range.
+        /// </summary>
+        public long EventNotificationsCount64 { get { return diagnostics.EventNotificationsCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="EventQueueOverFlowCount"/> in its full range.
+        /// </summary>
+        public long EventQueueOverFlowCount64 { get { return diagnostics.EventQueueOverFlowCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="LatePublishRequestCount"/> in its full range.
+        /// </summary>
+        public long LatePublishRequestCount64 { get { return diagnostics.LatePublishRequestCount; } }
+
+        /// <summary>
         /// Gets the maximum keep-alive count for this subscription.
         /// </summary>
         public int MaxKeepAliveCount { get { return ensureValid(diagnostics.MaxKeepAliveCount); } }
@@ -94,6 +136,24 @@
         public int MaxNotificationsPerPublish { get { return ensureValid(diagnostics.MaxNotificationsPerPublish); } }
 
         /// <summary>
+        /// Gets the value behind <see cref="MaxKeepAliveCount"/> in its full range.
+        /// A limit of <see cref="uint.MaxValue"/> is given as 4294967295 and not as 0.
+        /// </summary>
+        public long MaxKeepAliveCount64 { get { return diagnostics.MaxKeepAliveCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="MaxLifetimeCount"/> in its full range.
+        /// A limit of <see cref="uint.MaxValue"/> is given as 4294967295 and not as 0.
+        /// </summary>
+        public long MaxLifetimeCount64 { get { return diagnostics.MaxLifetimeCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="MaxNotificationsPerPublish"/> in its full range.
+        /// A limit of <see cref="uint.MaxValue"/> is given as 4294967295 and not as 0.
+        /// </summary>
+        public long MaxNotificationsPerPublish64 { get { return diagnostics.MaxNotificationsPerPublish; } }
+
+        /// <summary>
         /// Gets the number of times the subscription was modified by the client.
         /// </summary>
         public int ModifyCount { get { return ensureValid(diagnostics.ModifyCount); } }
@@ -119,6 +179,22 @@
         public int NotificationsCount { get { return ensureValid(diagnostics.NotificationsCount); } }
 
         /// <summary>
+        /// Gets the value behind <see cref="MonitoringQueueOverflowCount"/> in its full range.
+        /// </summary>
+        public long MonitoringQueueOverflowCount64 { get { return diagnostics.MonitoringQueueOverflowCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="NextSequenceNumber"/> in its full range.
+        /// The sequence number <see cref="uint.MaxValue"/> is given as 4294967295 and not as 0.
+        /// </summary>
+        public long NextSequenceNumber64 { get { return diagnostics.NextSequenceNumber; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="NotificationsCount"/> in its full range.
+        /// </summary>
+        public long NotificationsCount64 { get { return diagnostics.NotificationsCount; } }
+
+        /// <summary>
         /// Gets the number of Publish requests currently queued.
         /// </summary>
         public int PublishRequestCount { get { return ensureValid(diagnostics.PublishRequestCount); } }
@@ -137,6 +213,21 @@
         /// Gets the number of Republish requests for which the notification message were not available.
         /// </summary>
         public int RepublishRequestCount { get { return ensureValid(diagnostics.RepublishRequestCount); } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="RepublishMessageCount"/> in its full range.
+        /// </summary>
+        public long RepublishMessageCount64 { get { return diagnostics.RepublishMessageCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="RepublishMessageRequestCount"/> in its full range.
+        /// </summary>
+        public long RepublishMessageRequestCount64 { get { return diagnostics.RepublishMessageRequestCount; } }
+
+        /// <summary>
+        /// Gets the value behind <see cref="RepublishRequestCount"/> in its full range.
+        /// </summary>
+        public long RepublishRequestCount64 { get { return diagnostics.RepublishRequestCount; } }
 
         /// <summary>
         /// Gets the number of TransferSubscription services that resulted
@@ -162,18 +253,20 @@
 
         /// <summary>
         /// Maps the stack's unsigned counters onto int. uint.MaxValue becomes 0. Any other value
-        /// above int.MaxValue wraps negative in the unchecked cast, and the modulo does not turn it
-        /// back positive. For example, 3000000000 casts to -1294967296, and that value modulo
-        /// int.MaxValue is still -1294967296.
+        /// above int.MaxValue is given as int.MaxValue, so the result is never negative and a
+        /// value that does not fit still reads as a very large one. All values up to and
+        /// including int.MaxValue are given as they are.
         /// </summary>
         private int ensureValid(uint value) {
             if (value == uint.MaxValue) {
                 return 0;
             }
 
-            // For values up to int.MaxValue - 1 the result is the value itself. int.MaxValue
-            // exactly gives 0.
-            return ((int)value % int.MaxValue);
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            return (int)value;
         }
     }
 }
